When two threads ask TryGetOrCreateContainer for the shared container at once, both can run the factory, but only one result is kept. The other container is dropped without being disposed, and the caller never gets a reference to clean it up. The surplus container should be disposed whenever another one wins. A container passed to Initialize must stay untouched when it is rejected, because it belongs to the caller. The method should also never report that a container already exists while handing back null because the shared property was cleared in the meantime.

TryGetOrCreateContainer checks Container, runs the factory outside the lock, then checks Container again inside the lock before storing. That ordering is deliberate and sound as far as it goes: foreign code doesn't run while ContainerLock is held, and only one container is ever published. What it overlooks is the container built by the thread that finds Container already set on the second check. That object lives only in the local newContainer, and when the method returns, nothing refers to it and nobody has disposed it.

Take two threads that both see null. The first factory call returns c1 and the second returns c2. The first thread stores c1 and gets false; the second skips the store, receives c1 through the out parameter and gets true. Those results are right, but c2 is simply forgotten. The caller can't repair this, since all it ever receives is c1. The engine code that calls this method passes a factory that creates a composition container and ignores the returned bool, so it has no chance to notice. With the new lines the second thread still gets c1 and true, and c2 is disposed before the method returns.

The obvious repair is to call Dispose in the existing method when the second check fails. On its own that is wrong, because Initialize goes through the same method with a factory that merely returns its argument. If another thread installs a container between the two checks, Initialize would then throw its InvalidOperationException and also dispose an object the caller owns and may want to keep. Whether that happened would depend on timing, since the first check skips the factory altogether when a container is already there. I don't want ownership to depend on a race.

So the two operations need separating. Storing a container if none is set is one step, and it says nothing about who owns a rejected one. I put that step in a private method, TryInstallContainer, which holds the lock, the null check, the memory barrier and the assignment. Initialize calls it directly and leaves a rejected container alone. TryGetOrCreateContainer calls it after the factory and disposes the loser, because there the host asked for the object to be built. A boolean parameter on the existing method would also do, but it would expose an ownership switch to every caller for the sake of one.

The catalog overload keeps its cleanup as it is. It builds its own container, calls Initialize, and in its catch block disposes the container, clears the aggregate and disposes that too. Since Initialize never disposes what it rejects, that block remains the single place where this container is released, and I note so beside the Dispose call. The header comment says that Initialize relies on TryGetOrCreateContainer, which stops being true, so it needs rewording as well.

A second weakness sits in the same method. Container is read once for the null test and again for the out parameter. If the first read finds c1 and something sets Container to null before the second, the method returns true with a null globalContainer. The property has an internal setter, and the tests do reset it to null, so the sequence is possible even if rare. Reading into globalContainer once and testing that value closes the gap: the caller gets c1, the container that was found. TryInstallContainer likewise reads Container once under the lock and hands back exactly that value.

Two edge cases shape the disposal condition. A factory might return the very container that has been installed in the meantime, and disposing that would break the shared instance for everyone, so I compare references first. A factory might also return null. Today that stores null and returns false when nothing is installed, and I keep it so; if a winner exists, there is nothing to dispose, hence the null check. The Dispose call stays outside the lock for the same reason the factory does: it can run code from composed parts.

Disposing the losing container doesn't settle the fate of the catalog behind it. The host can't know whether a factory shares its catalog with other code, so I leave that alone. The container is the object the host requested, and that is where its responsibility ends.

The race can be tested without threads. A factory that sets Container to c1 and then returns c2 drives the losing path every time: the result should be true, the out value should be c1, and using c2 afterwards should throw ObjectDisposedException. A second factory that installs c1 and returns c1 should leave it usable. A third test should call Initialize with c2 while c1 is installed, expect InvalidOperationException, and confirm that c2 still works.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared MEF CompositionContainer for the assembly in the static Container property.
- * TryGetOrCreateContainer installs a container from a factory only when none is set and reports
- * whether one already existed. Initialize relies on it and throws if a container was already
- * installed, while the catalog overload also disposes what it built when that happens.
+ * TryGetOrCreateContainer installs a container from a factory only when none is set, reports
+ * whether one already existed, and disposes a container it had built if another was installed first.
+ * Initialize throws if a container was already installed and leaves the rejected one to its caller,
+ * while the catalog overload also disposes what it built when that happens.
  */
 namespace Synetors.Reports
 {
@@ -20,9 +21,9 @@
         {
             DataContract.NotNull(container, "container");
             CompositionContainer globalContainer;
-            // The factory just returns the argument; true means another container was already
-            // installed and this one was not stored.
-            var containerAlreadyExists = TryGetOrCreateContainer(() => container, out globalContainer);
+            // Not done through TryGetOrCreateContainer, which disposes a container that loses;
+            // this one belongs to the caller.
+            var containerAlreadyExists = !TryInstallContainer(container, out globalContainer);
             if (containerAlreadyExists)
             {
                 throw new InvalidOperationException(SR.GlobalContainerAlreadyInitializedErrorMsg);
@@ -41,6 +42,7 @@
             }
             catch
             {
+                // Initialize never disposes a container it rejects, so that is done here.
                 container.Dispose();
                 // Clearing first detaches the caller's catalogs, so disposing the aggregate does
                 // not dispose them as well.
@@ -56,27 +58,44 @@
             var result = true;
             // Double-checked: the factory runs outside the lock, and only a thread that still
             // finds Container null inside the lock stores its result; a thread that loses gets the
-            // winner's container back and true.
-            if (Container == null)
+            // winner's container back and true. Container is read once per check, so the value
+            // tested is also the value returned.
+            globalContainer = Container;
+            if (globalContainer == null)
             {
                 var newContainer = createContainer();
-                lock (ContainerLock)
+                result = !TryInstallContainer(newContainer, out globalContainer);
+                // Nobody else holds the losing container, so it is disposed here, outside the lock.
+                // The factory may also have returned the installed container itself; that one stays.
+                if (result && newContainer != null && !object.ReferenceEquals(newContainer, globalContainer))
                 {
-                    if (Container == null)
-                    {
-                        // The barrier comes before publishing, so writes made while the container
-                        // was built are visible before the reference is.
-                        System.Threading.Thread.MemoryBarrier();
-                        Container = newContainer; 
-                        result = false;
-                    }
+                    newContainer.Dispose();
                 }
             }
-            globalContainer = Container;
             return result;
         }
         #endregion
 
         private static readonly object ContainerLock = new object();
+
+        // Returns true if newContainer was stored. Otherwise globalContainer is the one already
+        // installed, and newContainer is left for the calling method to deal with.
+        private static bool TryInstallContainer(CompositionContainer newContainer, out CompositionContainer globalContainer)
+        {
+            lock (ContainerLock)
+            {
+                globalContainer = Container;
+                if (globalContainer != null)
+                {
+                    return false;
+                }
+                // The barrier comes before publishing, so writes made while the container
+                // was built are visible before the reference is.
+                System.Threading.Thread.MemoryBarrier();
+                Container = newContainer;
+                globalContainer = newContainer;
+                return true;
+            }
+        }
     }
 }
